The command reader can only hold one key at a time, so "press" and "hold" cannot test chords or diagonal movement, such as holding two arrow keys at once. Both commands should accept several keys, pressed together for the same frames and released together.

Today the switch in `Command` accepts "press" only with exactly two words and "hold" only with exactly three, taking the seconds from `words[2]`. The dispatch then calls `Input.Hold(words[1], true)`, runs the frames and calls `Input.Hold(words[1], false)`. So "press A B" and "hold Left Up 1" both print "unknown command: ...". A script has no way to keep two keys down during the same frames. Issuing two holds one after another does not help, because each one releases its key before the next command runs.

I want the key lists to be variable length. "press" takes every word after the command as a key. "hold" takes every word except the last as a key and reads the seconds from the last word, `words[^1]`. "click" used to share the "press" arm but still needs exactly one word, so it gets its own arm. In the dispatch I collect the keys and set them all down before `Frames` runs, then lift them all afterwards. They therefore go down in the same step and come up in the same step. I considered a separate "chord" command, but extending the existing two commands keeps old scripts valid and keeps the grammar small.

Existing inputs behave as before. "press A" still holds A for one `Time.deltaTime` worth of frames. "hold A 2" still holds A for 2 seconds. "hold A" and "press" with no key are still unknown. "hold A x" is still unknown, because the last word must parse as seconds. One input changes meaning: "hold A 1 2" used to be unknown (four words) and now holds A and 1 for 2 seconds. That is intended, since "1" can be a key name. Naming the same key twice calls `Input.Hold` twice each way, which is probably harmless but depends on the host's input. The summary comment is updated to describe the new forms.

A test should run "hold Left Up 1" and check that an object driven by both axes moves diagonally. It should also check that "press A B" no longer prints the unknown-command message and that "hold A B" still does.

@@ -30,7 +30,8 @@
         Frames(Time.deltaTime);
     }
 
-    /// <summary>wait S, press KEY, hold KEY S, click WORD, touch A B, leave A B or look.</summary>
+    /// <summary>wait S, press KEY..., hold KEY... S, click WORD, touch A B, leave A B or look.</summary>
+    /// <remarks>Several keys given to press or hold go down together, in order, and come up together.</remarks>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,8 +40,9 @@
         bool known = command switch
         {
             "wait" => words.Length == 2 && Seconds(words[1], out seconds),
-            "press" or "click" => words.Length == 2,
-            "hold" => words.Length == 3 && Seconds(words[2], out seconds),
+            "press" => words.Length >= 2,
+            "click" => words.Length == 2,
+            "hold" => words.Length >= 3 && Seconds(words[^1], out seconds),
             "touch" or "leave" => words.Length == 3,
             "look" => words.Length == 1,
             _ => false,
@@ -55,9 +57,16 @@
         }
         else if (command == "press" || command == "hold")
         {
-            Input.Hold(words[1], true);
+            string[] keys = words.Skip(1).Take(command == "press" ? words.Length - 1 : words.Length - 2).ToArray();
+            foreach (string key in keys)
+            {
+                Input.Hold(key, true);
+            }
             Frames(command == "press" ? Time.deltaTime : seconds);
-            Input.Hold(words[1], false);
+            foreach (string key in keys)
+            {
+                Input.Hold(key, false);
+            }
         }
         else if (command == "click")
         {
